Signing a user in and out is spread across the callers today. The login window, the tests and the sign-out path each reset the thread principal to anonymous by hand and then copy the user's id, name, email, culture, login time and roles into a new identity one argument at a time. The principal and the authentication service should offer sign-in and sign-out themselves. A refused sign-in should always leave the principal anonymous instead of holding the previous user. Checking a set of permitted roles should take one call rather than a chain of IsInRole checks.

The file has two halves that callers always use together but that know nothing of each other. AuthenticationService.AuthenticateUser returns a Users record or throws UnauthorizedAccessException. CustomPrincipal only holds whatever CustomIdentity someone assigns to its Identity property. To sign someone in, the program first sets Identity to a new AnonymousIdentity and calls AuthenticateUser. It then builds a CustomIdentity from user.Id, user.Username, user.Email, the culture, a login time and user.Roles. The login window does this, and the company file test repeats the same six-argument construction with DateTime.Now. Every new place that signs a user in has to repeat that sequence and get it right.

The sequence has a trap in its order. If a caller authenticates first and sets the identity afterwards, a refused attempt throws before the identity changes, so the principal keeps the user who was signed in before. The login window avoids this only because it assigns AnonymousIdentity before calling AuthenticateUser. That ordering rule is not written down anywhere, so it belongs in one method on the service rather than in each caller.

There is also aliasing. The identity receives user.Roles directly, and that is the same List<UsersRole> the static _users cache holds for that user. Anything that later changes the cached record's roles would silently change what the signed-in identity reports from IsInRole. A copy taken at sign-in keeps the identity fixed for the session. The cache already replaces its lists only wholesale through ResetUsers, so the copy costs nothing in behaviour today and removes a hidden coupling.

I keep the work in the classes that own it. CustomIdentity gains a constructor that takes a Users record and a login time and chains to the existing constructor. It uses Username for Name, copies the role list, and falls back to an empty list when the record's Roles is null. That fallback matters because IsInRole calls Identity.Roles.Any, which would throw on null. A record built somewhere other than the cache, for instance in a test, might not have its roles filled in. The existing six-argument constructor stays exactly as it is, because the login window and the test call it and must keep compiling.

CustomPrincipal gains SignIn(Users), which stamps the identity with DateTime.Now, the same value the test passes today. It also gains SignOut(), which assigns a fresh AnonymousIdentity, the state the constructor already produces. A third method, IsInAnyRole, takes a params array of role names and is true when any of them passes IsInRole. It reuses the exact, case-sensitive match IsInRole already uses, so the two can never disagree. A null or empty array gives false, which is also what an anonymous identity gives for every role. SignIn rejects a null user with ArgumentNullException instead of letting the chained constructor fail with a NullReferenceException while it reads user.Id.

AuthenticationService gains SignIn(CustomPrincipal, username, password). It signs the principal out first, then calls AuthenticateUser, then signs the returned user in, and it returns that user so callers can still read fields such as LocalCulture or decide what to open next. When the credentials are refused, the UnauthorizedAccessException from AuthenticateUser propagates unchanged with the same message text. The principal has already been made anonymous by then. I do not catch and rethrow, and I do not wrap the exception, because the login window probably shows that message to the user.

I considered adding SignIn to IAuthenticationService. I decided against it. Any other implementation of that interface, a test double for instance, would stop compiling, and the interface's one member, AuthenticateUser, is enough for anyone who wants to keep managing the principal by hand. I also considered having the service set Thread.CurrentPrincipal itself. That would tie the service to threading and to the way App sets the default principal through SetThreadPrincipal. Taking the principal as an argument keeps the service usable in tests that create their own CustomPrincipal, as the sign-in tests do.

An example shows the difference. A principal currently holds user "bob", and someone submits "admin" with a wrong password. With the present methods, a caller that calls AuthenticateUser before touching Identity gets the UnauthorizedAccessException, and the principal still reports Name "bob" with IsAuthenticated true. With the new SignIn, the same call throws the same exception, but the principal now reports an empty Name, IsAuthenticated false and IsInRole false for every role. For a second case, take a cached user "admin" with password "secret" and one role whose Role is "Admin". SignIn with "ADMIN" and "secret" succeeds, because the username comparison ignores case. The identity's Name is "admin", taken from the record rather than the typed text. IsInAnyRole("Manager", "Admin") is true, while IsInAnyRole("admin") is false, because role matching stays exact.

Nothing about how users are loaded, matched or cached changes. The first call still fills _users, username matching still ignores case, password matching is still exact, the first match still wins, and ResetUsers still clears the shared list for every instance. The anonymous identity keeps "en-US" and DateTime.MinValue. Existing callers that set Identity themselves keep working, since the property setter stays public.

The comments need to follow. The file header describes the principal as changing only when code sets Identity, so it now also mentions signing in and out and the guarantee that a refused sign-in leaves the principal anonymous. The AuthenticationService summary mentions the new method, CustomPrincipal gets a short summary of its lifecycle, and AnonymousIdentity notes that it is what SignOut restores.

A test should pin down several things. A failed SignIn on a principal that already held a user leaves it with an empty Name and rethrows UnauthorizedAccessException. A successful SignIn sets Id, Name, Email, LocalCulture and a login time no earlier than the moment before the call. The identity's role list is a different list instance from the cached user's Roles, yet holds the same entries. A Users record with null Roles signs in with an empty role list, and IsInRole returns false instead of throwing. IsInAnyRole with no arguments is false, and SignOut after a sign-in makes IsAuthenticated false again.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in user on a principal and checks credentials. CustomPrincipal starts
  * anonymous: the empty name makes IsAuthenticated false and the empty role list makes every
- * IsInRole false, until code sets Identity to a user's CustomIdentity. AuthenticationService loads
+ * IsInRole false, until it is signed in with a user or code sets Identity to a user's
+ * CustomIdentity. SignOut returns it to anonymous. AuthenticationService loads
  * the non-deleted users with their roles into a static list on its first call. It matches name and
- * password against that list and throws when nothing matches.
+ * password against that list and throws when nothing matches; its SignIn also puts the matched user
+ * on a principal, which is left anonymous when the credentials are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             Roles = roles;
         }
 
+        /// <summary>
+        /// Builds the identity of a signed-in user from the user record. The roles are copied, so
+        /// later changes to the record's role list do not change what the identity reports; a record
+        /// without roles gives an empty list.
+        /// </summary>
+        public CustomIdentity(Users user, DateTime loginTime)
+            : this(user.Id, user.Username, user.Email, user.LocalCulture, loginTime,
+                   user.Roles == null ? new List<UsersRole>() : new List<UsersRole>(user.Roles))
+        {
+        }
+
         public long Id { get; private set; }
         public string Name { get; private set; }
         public string Email { get; private set; }
@@ -46,6 +59,9 @@
         public bool IsAuthenticated { get { return !string.IsNullOrEmpty(Name); } }
     }
 
+    /// <summary>
+    /// The identity of a principal nobody is signed in on; SignOut restores it.
+    /// </summary>
     public class AnonymousIdentity : CustomIdentity
     {
         public AnonymousIdentity() : base(0, string.Empty, string.Empty, "en-US", DateTime.MinValue, new List<UsersRole>())
@@ -53,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts anonymous; SignIn puts a user on it and SignOut makes it anonymous again.
+    /// </summary>
     public class CustomPrincipal : IPrincipal
     {
         public CustomPrincipal()
@@ -69,6 +88,33 @@
             // Role names must match exactly, including case.
             return Identity.Roles.Any(s => s.Role == role);
         }
+
+        /// <summary>
+        /// True when the identity holds at least one of the given roles, matched as IsInRole matches.
+        /// No roles given means false.
+        /// </summary>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            return roles != null && roles.Any(IsInRole);
+        }
+
+        /// <summary>
+        /// Puts the given user on this principal, with the current time as login time.
+        /// </summary>
+        public void SignIn(Users user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            Identity = new CustomIdentity(user, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the principal to an anonymous identity, as it is when first created.
+        /// </summary>
+        public void SignOut()
+        {
+            Identity = new AnonymousIdentity();
+        }
     }
 
     public interface IAuthenticationService
@@ -78,7 +124,8 @@
 
     /// <summary>
     /// Checks a name and password against the users of the open company file that are not
-    /// deleted. The users and their roles are read once, until ResetUsers.
+    /// deleted. The users and their roles are read once, until ResetUsers. SignIn also puts the
+    /// matched user on a principal.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -105,6 +152,22 @@
             return user;
         }
 
+        /// <summary>
+        /// Checks the credentials and, when they match, signs the user in on the given principal. The
+        /// principal is signed out first, so a refused attempt leaves it anonymous rather than holding
+        /// the previous user; the UnauthorizedAccessException of AuthenticateUser still reaches the
+        /// caller.
+        /// </summary>
+        public Users SignIn(CustomPrincipal principal, string username, string password)
+        {
+            if (principal == null)
+                throw new ArgumentNullException("principal");
+            principal.SignOut();
+            var user = AuthenticateUser(username, password);
+            principal.SignIn(user);
+            return user;
+        }
+
         public void ResetUsers()
         {
             // The next AuthenticateUser reads the users again, picking up any users added, removed
